The gravity-attractor hammer's orbit phase does nothing. Once the hammer enters orbit, the update path runs an empty method and never uses the heading calculation. That calculation also restarts from angle zero on every call, so any turning it does is thrown away. The orbit speed curve read from the damager data is never sampled. The orbit phase should build up its turn from one update to the next. It should also publish the current orbit heading and the orbit speed for the time spent in orbit, so the flight code can read them. Both should start fresh for each use of the damager.

Right now `UpdateDirectionAndSpeed` calls the base update and then branches on `isInOrbit`. `HandleNormalFlight` sets the flag on the first update, so every later update goes to `HandleOrbitMovement`, and that method has an empty body. `GetOrbitDirection` is the method that turns a heading toward a target angle, and nothing calls it. `SetProperties` reads `orbitSpeed` from `data.MagicHammerGravityOrbitSpeed`, and nothing reads that field either. The orbit phase is wired up but produces nothing.

Calling `GetOrbitDirection` from the orbit branch would not be enough on its own. The method declares `currentAngle` as a local initialised to `0.0f` and feeds it to `Mathf.MoveTowardsAngle`. The heading it returns is therefore always at most one turn step away from angle zero. The step is limited by `turnSpeed`, which is the 57.29578 factor times the multiplier times `turnRateBase` times the elapsed game time. The next call starts from zero again. Turning never builds up across frames, and the eased turn-rate logic has no visible effect beyond a single step.

I will keep the heading in a field, `orbitAngle`, stored in radians to match what the method produces at its end. At the start of `GetOrbitDirection`, `currentAngle` becomes `Mathf.Rad2Deg * orbitAngle`. That unit matters. `MoveTowardsAngle` works in degrees, as the existing comment says, and `angleTowardsEntity` is already converted to degrees. The starting value has to be in degrees too, and today's literal zero hides that requirement. After `MoveTowardsAngle`, the result is turned back into radians as it is now, and I also write it into `orbitAngle`. The cos/sin/round/normalise tail stays as it is, so the returned vector is built exactly as before. Only the angle it starts from changes.

I will wrap the stored angle with `Mathf.Repeat(currentAngle, 2f * Mathf.PI)`. `MoveTowardsAngle` does not wrap its result, so a heading that keeps chasing a target around the circle could drift without bound over a long orbit. Wrapping keeps the stored value in one turn. A small negative step also ends up just under 2π instead of below zero. For example, a step of −2.1° gives about −0.0367 rad, which wraps to about 6.2465 rad, or about 357.9° on the next call. `MoveTowardsAngle` takes the shortest way around 360, so it treats that the same as −2.1°.

Take an example with a step of 0.016 and a multiplier of 0.364. The existing comment says that allows about 2.1 degrees per call. Suppose the target angle is 90°. Under the present lines every call gives `MoveTowardsAngle(0, 90, 2.1)` = 2.1°, and the rounded vector is (0.999, 0.037) on every frame. Under the new lines the first call still gives 2.1° and (0.999, 0.037). The second call starts from 2.1° and reaches 4.2°, which rounds to (0.997, 0.073). Later calls keep stepping toward 90° until they reach it.

Next, the orbit branch needs to publish its results. I do not want to rely on members of the base `DMG_FlyingHammer` whose shape I would have to guess. So `HandleOrbitMovement` stores what it computes in two public read-only properties. `OrbitDirection` is the unit heading from `GetOrbitDirection`. `OrbitSpeed` is `orbitSpeed.Evaluate` sampled at the time spent in orbit. The flight code, or a subclass, can then read them. I chose properties over a return value or an out parameter because `UpdateDirectionAndSpeed` is an override with a fixed signature. Its callers in the base class probably take no result from it.

To sample the curve I need the time spent in orbit, so I add an `orbitElapsedTime` field. `HandleOrbitMovement` adds `master.GetElapsedGameTime()` to it, using the same `AttackData.SourceEntity` lookup that `GetOrbitDirection` already does. Then it evaluates the curve. Because the time is accumulated before the curve is sampled, the first orbit update reads the curve slightly after time zero rather than at zero. I accept that, since it matches how the heading is stepped by the same elapsed time in that same call.

`HandleNormalFlight` is where the orbit starts, so it also zeroes `orbitElapsedTime`. That way the curve always measures from orbit entry. `SetProperties` already resets `isInOrbit` so that a reused damager starts outside orbit. It also has to reset the new state, otherwise a pooled hammer would begin its next orbit at the previous flight's heading and partway along the speed curve. It sets `orbitAngle` and `orbitElapsedTime` back to zero. It puts `OrbitDirection` back to `Vector2.right`, which is the unit vector at angle zero, and `OrbitSpeed` back to zero. The field initialisers use the same values, so a fresh instance and a reused one look the same before their first orbit update.

One risk is `orbitSpeed` being null. `Evaluate` would throw in that case. `SetProperties` assigns the curve from the damager data on every use, so data configured for this damager presumably always carries one, but that still has to be checked against the data assets. I do not add a fallback. A silently zero speed would hide a misconfigured hammer rather than expose it.

There are things I leave alone. The eased turn factor, the lerp between `minTurnRateMultiplier` and `maxTurnRateMultiplier`, and the per-call turn budget keep their current formulas. The `outgoingSpeed` field stays untouched because this work is about the orbit phase only. The header comment gets one more sentence saying that orbit updates keep their heading between calls and publish the heading and a speed sampled from the orbit curve. The comment on the `MoveTowardsAngle` line is extended, since the result is now also kept, wrapped, for the next update.

Outside the orbit, nothing a caller sees changes. `SetProperties` keeps its signature. The normal-flight branch still flips `isInOrbit` on the first update, so the existing comment about every later update taking the orbit branch stays true. The only additions visible to callers are the two new properties.

A test should pin down several things. Successive calls accumulate turn: with the 90° target and the 2.1° budget, the second direction is (0.997, 0.073) rather than a repeat of (0.999, 0.037). A negative step wraps `orbitAngle` into [0, 2π). `OrbitSpeed` equals the curve evaluated at the summed game time since orbit entry. Calling `SetProperties` again puts `OrbitDirection` back to (1, 0), `OrbitSpeed` back to zero and the heading back to zero before the next flight's first orbit update.

@@ -3,7 +3,8 @@
  * SetProperties reads the orbit speed curve, the turn-rate range and the maximum orbit distance
  * from DamagerData. After each base state update the hammer takes the orbit branch once isInOrbit
  * is set. GetOrbitDirection computes a heading that turns toward a target angle, turning faster
- * the farther away the target is.
+ * the farther away the target is. Orbit updates keep that heading between calls and publish it,
+ * together with a speed sampled from the orbit speed curve over the time spent in orbit.
  */
 using yaga.code.engine;
 using yaga.code.game.combat.datatypes;
@@ -25,6 +26,26 @@
         bool isInOrbit = false;
 
         /// <summary>
+        /// Orbit heading in radians, kept between updates so turning builds up over the flight.
+        /// </summary>
+        float orbitAngle = 0f;
+
+        /// <summary>
+        /// Game time spent in orbit, used to sample the orbit speed curve.
+        /// </summary>
+        float orbitElapsedTime = 0f;
+
+        /// <summary>
+        /// Unit heading computed by the last orbit update.
+        /// </summary>
+        public Vector2 OrbitDirection { get; private set; } = Vector2.right;
+
+        /// <summary>
+        /// Orbit speed curve sampled at the time spent in orbit; zero before the first orbit update.
+        /// </summary>
+        public float OrbitSpeed { get; private set; } = 0f;
+
+        /// <summary>
         /// One full turn in radians, scaled by the turn-rate multiplier.
         /// </summary>
         float turnRateBase = 2f * Mathf.PI;
@@ -41,6 +62,10 @@
             maxTurnRateMultiplier = data.MagicHammerGravityMaxTurnRate;
             maxOrbitDistance = data.MagicHammerGravityMaxOrbit;
             isInOrbit = false;
+            orbitAngle = 0f;
+            orbitElapsedTime = 0f;
+            OrbitDirection = Vector2.right;
+            OrbitSpeed = 0f;
         }
 
         protected override void UpdateDirectionAndSpeed()
@@ -59,6 +84,11 @@
 
         private void HandleOrbitMovement()
         {
+            Entity master = AttackData.SourceEntity;
+            orbitElapsedTime += master.GetElapsedGameTime();
+
+            OrbitSpeed = orbitSpeed.Evaluate(orbitElapsedTime);
+            OrbitDirection = GetOrbitDirection();
         }
 
         private void HandleNormalFlight()
@@ -66,6 +96,8 @@
             // The first update sets this, so every later update of the flight takes the orbit
             // branch.
             isInOrbit = true;
+            // The orbit speed curve is measured from the moment the orbit starts.
+            orbitElapsedTime = 0f;
         }
 
         private Vector2 GetOrbitDirection()
@@ -74,7 +106,8 @@
 
             Vector3 vectorTowardsEntity = entityPosition.normalized;
 
-            float currentAngle = 0.0f;
+            // Continue from the heading reached by the previous update, in degrees like the target angle.
+            float currentAngle = Mathf.Rad2Deg * orbitAngle;
 
             float angleTowardsEntity = Mathf.Rad2Deg * Mathf.Atan2(vectorTowardsEntity.y, vectorTowardsEntity.x);
 
@@ -98,8 +131,9 @@
             // 0.364 and a step of 0.016 allow about 2.1 degrees this call.
             float turnSpeed = (57.29578f * currentTurnRateMultplier * turnRateBase) * elapsedTime;
             // MoveTowardsAngle works in degrees and takes the shortest way around 360; the result
-            // is turned back into radians.
+            // is turned back into radians and kept, wrapped to one turn, for the next update.
             currentAngle = Mathf.Deg2Rad * Mathf.MoveTowardsAngle(currentAngle, angleTowardsEntity, turnSpeed);
+            orbitAngle = Mathf.Repeat(currentAngle, 2f * Mathf.PI);
 
             // Components are rounded to three decimals, and Normalize then restores unit length.
             var x = (float) Math.Round(Mathf.Cos(currentAngle), 3);
